The ghost replay tests check less than the ghost actually replays. Each recording stores position, velocity and angular velocity for every physics step, but the replay is only ever compared on position and velocity. It is only exercised on track 5. Nothing checks that the ghost holds still before the clock starts or while the game is paused. Nothing checks that it stops once it has beaten the player. A ghost that drifted in spin, read another track's recording, or kept moving through a pause would pass today. Please widen the coverage so each of these behaviours is pinned down.

The replay side of the ghost is covered by two tests. The first waits five seconds after `GameManager.SetGameState 1` and compares only the x of `Body` with `Ai(5).Target_Position[250]`. The second steps 0.02 s three times and compares position and velocity against samples 1 to 3. The recording test, meanwhile, asserts that `Target_AngularVelocity` grows by five entries in 0.1 s. So the recorder is known to store a third quantity that no replay test ever reads back. If the ghost set position and velocity correctly but ignored the recorded spin, every test would still pass.

The `Ai` helper takes a one-based track number, but every call passes 5, and every race is `Play.Race(2, 5)`. A replay that always read `Levels[4]` whatever track was raced could not be told apart from a correct one. Track 5 is also the last index the star and best-time comments point at, so an off-by-one that happens to land there is invisible too.

The file already shows that the recorder stops on `PlayAreaManager.BtnAct_Pause`. The recording count is unchanged after a further 0.1 s. No test asks the same of the replay. Nothing asks what the ghost does before the clock starts either. In the win path, the first test shows the ghost's x holding once `play` is false. The loss path checks stars, cash and the best-time key, but not that the ghost itself comes to rest after `Is_Reached`.

I want one assertion that means "the ghost is exactly on recorded sample n" and compares all three stored quantities. I'll add a small static helper next to `Ai` and `Body`. It takes a track and a sample index and asserts position, velocity and angular velocity against that track's `LevelsAI` lists. The angular velocity comes from the same `Rigidbody` the frame test already reads velocity from. The frame test and the five-second check both switch to it, so both get stricter and lose none of their existing comparisons. The five-second check now compares the whole position vector and the two velocities at sample 250 instead of a single x. The comment there, five seconds over 0.02 s steps, still holds.

For the track question I'll turn the frame-by-frame test into a theory over tracks 1, 3 and 5. That keeps track 5 and adds the first track and one in the middle. With track 1, `Ai(1)` reads `Levels[0]`, so a replay hard-wired to `Levels[4]` would now fail on sample 1. I considered running every test over several tracks, but the star digit index and `Level_DummyBestTimeVs[4]` are documented only for track 5. Guessing the mapping for other tracks would add unfounded assertions. Replay fidelity is the part that is clearly per-track, so the theory goes there.

For the pause, a new test starts the clock and waits one second, which by the same arithmetic as the existing comment is sample 50. It asserts the full state there, then pauses and waits another second. Afterwards it checks that the position is still `Target_Position[50]` and that the first ghost object is still active. I only compare position after the pause. Velocity on a paused rigidbody is not something these lines establish, and asserting it could make the test depend on engine behaviour rather than the ghost's. If the ghost kept replaying during the pause, a further second would move it to around sample 100 and the position check fails.

For the clock, another new test records the body's x straight after `Play.Race(2, 5)`, waits one second without `SetGameState 1`, and expects the same x. I compare x only, because a body waiting on the start line may still settle vertically under physics before the race, and x is what the replay drives forward. It then starts the clock and waits 0.02 s, expecting the ghost on sample 1. That matches the first iteration of the frame test and shows the replay starts from the beginning rather than from wherever an early start would have left it.

For the loss path I'll extend the existing test instead of adding one. After the assertions on stars, cash and the best-time key, it takes the body's x, waits one more second and expects it unchanged. That mirrors the check the win test already makes after `play` goes false. I deliberately do not assert `Ai(5).play` on the loss path. The lines here show it false only after a winning `LC_Cal` and during recording, and inferring the same for the loss branch would be a guess rather than a check.

The header comment says position and velocity are the values compared with the recorded samples. Once angular velocity joins them that sentence is false, so I'll mend it to name all three. Nothing else in the file changes meaning. No existing assertion is dropped or loosened, and the frame test keeps its name, so anything filtering on it still finds it. As a theory it now reports three cases instead of one.

Concretely, on track 5 after `wait 5` the present check passes as long as `Body.transform.position.x` equals `Target_Position[250].x`, even if y, z or either velocity differs. The new check needs all of them to match. For a pause after one second, the present file asserts nothing about the ghost. With the new test, the body must still sit at `Target_Position[50]` after the paused second. A ghost that had run on to sample 100 fails it.

@@ -3,7 +3,7 @@
  * against the player. Every test starts with Play.Race(2, 5), starts the clock with
  * GameManager.SetGameState 1 and moves game time on with wait commands. Ai turns a one-based track
  * number into an index into Levels. Body is the first child of the first ghost object, and its
- * position and velocity are the values compared with the recorded samples.
+ * position, velocity and angular velocity are the values compared with the recorded samples.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,13 @@
         get { return GhostManager.myScript.GhostObjs[0].transform.GetChild(0).gameObject; }
     }
 
+    static void AssertOnSample(int track, int sample)
+    {
+        Assert.Equal(Ai(track).Target_Position[sample], Body.transform.position);
+        Assert.Equal(Ai(track).Target_Velocity[sample], Body.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Ai(track).Target_AngularVelocity[sample], Body.GetComponent<Rigidbody>().angularVelocity);
+    }
+
     [Fact]
     public void TheGhostReplaysTheRunAndFinishingFirstWins()
     {
@@ -30,7 +37,7 @@
         Play.Do("wait 5");
         // Samples come one per 0.02 s physics step, so five seconds lands on sample 250 (5 /
         // 0.02).
-        Assert.Equal(Ai(5).Target_Position[250].x, Body.transform.position.x);
+        AssertOnSample(5, 250);
         Play.Do("GameManager.LC_Cal", "wait 1");
         Assert.False(Ai(5).play);
         Assert.True(Tween_LC.myScript.gameObject.activeSelf);
@@ -43,17 +50,46 @@
         Assert.Equal(stopped, Body.transform.position.x);
     }
 
-    [Fact]
-    public void TheGhostFollowsTheRecordingFrameByFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheGhostFollowsTheRecordingFrameByFrame(int track)
     {
-        Play.Race(2, 5);
+        // Each track replays its own LevelsAI recording, not track 5's.
+        Play.Race(2, track);
         Play.Do("GameManager.SetGameState 1");
         for (int frame = 1; frame <= 3; frame++)
         {
             Play.Do("wait 0.02");
-            Assert.Equal(Ai(5).Target_Position[frame], Body.transform.position);
-            Assert.Equal(Ai(5).Target_Velocity[frame], Body.GetComponent<Rigidbody>().velocity);
+            AssertOnSample(track, frame);
         }
+    }
+
+    [Fact]
+    public void TheGhostWaitsForTheClock()
+    {
+        Play.Race(2, 5);
+        float start = Body.transform.position.x;
+        Play.Do("wait 1");
+        // Without SetGameState 1 the replay has not begun, so the ghost keeps its x.
+        Assert.Equal(start, Body.transform.position.x);
+        Play.Do("GameManager.SetGameState 1", "wait 0.02");
+        // The first step after the clock starts is sample 1, as in the frame-by-frame test.
+        AssertOnSample(5, 1);
+    }
+
+    [Fact]
+    public void PausingHoldsTheGhostOnItsSample()
+    {
+        Play.Race(2, 5);
+        Play.Do("GameManager.SetGameState 1", "wait 1");
+        // One second of 0.02 s steps puts the ghost on sample 50 (1 / 0.02).
+        AssertOnSample(5, 50);
+        Play.Do("PlayAreaManager.BtnAct_Pause", "wait 1");
+        // The pause stops the replay as it stops recording, so the ghost is still on sample 50.
+        Assert.Equal(Ai(5).Target_Position[50], Body.transform.position);
+        Assert.True(GhostManager.myScript.GhostObjs[0].activeSelf);
     }
 
     [Fact]
@@ -89,5 +125,9 @@
         Assert.Equal(stars, PlayerPrefs.GetString(MyGamePrefs.Level_StarsVs));
         Assert.Equal(cash, PlayerPrefs.GetInt(MyGamePrefs.TotalCash));
         Assert.False(PlayerPrefs.HasKey(MyGamePrefs.Level_DummyBestTimeVs[4]));
+        // Having reached the end, the ghost stays where it finished.
+        float stopped = Body.transform.position.x;
+        Play.Do("wait 1");
+        Assert.Equal(stopped, Body.transform.position.x);
     }
 }
